The action that fetches food for a colonist repeats itself. The test for whether the agent already carries food is written out three times, the search for the best food inventory twice, and the case of no usable food source is handled by two identical abort branches. The rule for how many items to take sits inline in the coroutine under two comments that contradict each other about the item that crosses the hunger threshold. Each rule should be stated once, with one correct description, so the planning and performing steps cannot drift apart. What the action does in play must not change.

The action asks the same question in three methods: does the agent already hold food? CheckProceduralPreconditions, GetSettings and YieldPerform each spell out the full chain from Agent.Inventory to BestQualityFoodItem and compare it with null. The first two also each spell out the call to BestQualityFoodInventory with the agent's position. These steps depend on each other. If the precondition check says yes on one definition of carrying food and GetSettings uses another, the agent gets a plan whose settings do not fit it. Nothing is wrong today, but a future adjustment has to be made in several places at once to stay right.

The remedy is to give each question one home: a private property, IsCarryingFood, and a private method, FindFoodInventory. I do not want to store either answer in a field. The coroutine runs later than planning, so what the agent holds may have changed by then, and each step should ask again as it does now. The property therefore evaluates the same expression on every read, and the method performs the same lookup on every call.

In CheckProceduralPreconditions, the early return for carried food stays first, so the base check is still skipped in that case. The remaining lines return false when no inventory is found and otherwise hand over to the base class. That is a plain conjunction, and the short-circuiting operator keeps the order: with no inventory, the base method is not called. I keep the carried-food return separate instead of folding everything into one expression, because the comment above it explains that specific exception.

GetSettings needs only the two substitutions. I considered merging its carried-food branch with the branch that finds an inventory, since both set UseYieldPerform to true. But that flag is not set by these lines when neither food nor an inventory turns up, and moving the assignment out of the branches would change that third case. Saving a line is not worth altering what the planner receives.

In YieldPerform, a missing inventory and an inventory without food lead to the same place: AbortAction followed by yield break. Letting foodItem be null when foodInv is null sends both cases through the check that already follows. I write it as a conditional expression with an explicit comparison against null, not with a null-conditional operator. The comparison is then the same kind as the present one, and it asks nothing newer of the language version the project compiles with.

The quantity rule is the part that most needs clarity. The comment above itemQty says additional items are included only if they do not surpass the threshold. The comment right below it says the item that crosses the threshold is included. The loop agrees with the second: it tests the satiation of the items counted so far and adds another whenever hunger after those is not yet below 0.05. I drop the first comment and move the accurate rule onto a method of its own, QuantityForHunger, which takes the food item and the number available.

Take CurrentPercent 0.8, SatiationPercent 0.3 and five items in stock. One item leaves 0.5, so the count goes to two; two leave 0.2, so it goes to three; three leave -0.1, which is below 0.05, and the loop stops at three. The new method runs the same comparisons and returns three. With only two in stock, the count reaches two and the stock bound ends the loop, so both forms give two. With hunger at 0.2 and five in stock, the first item already leaves -0.1, and both give one.

I keep the loop and do not replace it with a division and a rounding step. A closed formula would need special handling for a satiation of zero, where the loop simply runs to the stock limit, and floating-point rounding near the threshold could give a different count. The loop also reads EdibleData only when more than one item is available, and that remains so. The strict less-than matters as well: hunger landing exactly on the threshold still adds another item if stock allows.

The method never returns less than one, even if it is handed zero available items, because counting starts from one, as it does inline now. It must therefore be called only once the stock is known to be positive. Its call takes the exact place of the inline calculation, so whatever has been checked by that point still holds. TakeItem, AddItem and the numItemsToEatId blackboard entry then receive the same itemQty as before.

A test should pin down the three quantities above, plus a single item in stock giving one. It should also check that carried food makes the precondition true without the base check, that no inventory makes it false, and that the coroutine aborts both when food_inventory is absent and when that inventory holds no food. All the new members are private, so callers have nothing to adapt to.

@@ -28,25 +28,21 @@
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
         // Food already carried satisfies the action outright, without consulting the base check.
-        if (Agent.Inventory.ItemInventory.BestQualityFoodItem != null)
+        if (IsCarryingFood)
             return true;
 
-        if (Singleton<GameManager>.Instance.InventoryMgr.BestQualityFoodInventory(Agent.WorldPosition) == null)
-        {
-            return false;
-        }
-        return base.CheckProceduralPreconditions(goalState);
+        return FindFoodInventory() != null && base.CheckProceduralPreconditions(goalState);
     }
 
     public override GOAPActionSettings GetSettings(GOAPState goalState)
     {
-        if (Agent.Inventory.ItemInventory.BestQualityFoodItem != null)
+        if (IsCarryingFood)
         {
             _settings.UseYieldPerform = true;
             return base.GetSettings(goalState);
         }
 
-        CInventory foodInventory = Singleton<GameManager>.Instance.InventoryMgr.BestQualityFoodInventory(Agent.WorldPosition);
+        CInventory foodInventory = FindFoodInventory();
         if (foodInventory != null)
         {
             _settings.UseYieldPerform = true;
@@ -61,20 +57,14 @@
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
-        if(Agent.Inventory.ItemInventory.BestQualityFoodItem != null)
+        if(IsCarryingFood)
         {
             ActionComplete();
             yield break;
         }
 
         CInventory foodInv = settings.Data.Get("food_inventory") as CInventory;
-        if(foodInv == null)
-        {
-            AbortAction();
-            yield break;
-        }
-
-        GDItem foodItem = foodInv.ItemInventory.BestQualityFoodItem;
+        GDItem foodItem = foodInv != null ? foodInv.ItemInventory.BestQualityFoodItem : null;
         if(foodItem == null)
         {
             AbortAction();
@@ -96,25 +86,7 @@
             yield break;
         }
 
-        float currentHunger = Agent.ParentColonist.ColonistData.Hunger.CurrentPercent;
-        float actionThreshold = 0.05f;
-
-        // Starting from one, include additional items of the same type only if it does not surpass the high action threshold.
-        int itemQty = 1;
-        // Items are added one at a time until their total satiation would take hunger below 0.05
-        // or stock runs out, and the item that crosses the threshold is included: with
-        // CurrentPercent 0.8, SatiationPercent 0.3 and five in stock, 1 leaves 0.5, 2 leaves 0.2,
-        // 3 would leave -0.1, so 3 are taken.
-        while(itemQty < totalNumFoodItems)
-        {
-        float totalFoodSatiation = (itemQty) * foodItem.EdibleData.SatiationPercent;
-
-        if(currentHunger - totalFoodSatiation < actionThreshold)
-        {
-            break;
-        }
-        itemQty += 1;
-        }
+        int itemQty = QuantityForHunger(foodItem, totalNumFoodItems);
         
         foodInv.TakeItem(foodItem.Name, itemQty);
         Agent.Inventory.AddItem(foodItem.Name, itemQty);
@@ -123,4 +95,32 @@
         
         ActionComplete();
     }
+
+    private bool IsCarryingFood
+    {
+        get { return Agent.Inventory.ItemInventory.BestQualityFoodItem != null; }
+    }
+
+    private CInventory FindFoodInventory()
+    {
+        return Singleton<GameManager>.Instance.InventoryMgr.BestQualityFoodInventory(Agent.WorldPosition);
+    }
+
+    // Starting from one, items are added until their total satiation takes hunger below 0.05 or
+    // stock runs out. The item that crosses the threshold is included: with CurrentPercent 0.8,
+    // SatiationPercent 0.3 and five available, 2 leave 0.2 and 3 leave -0.1, so the result is 3.
+    private int QuantityForHunger(GDItem foodItem, int available)
+    {
+        float currentHunger = Agent.ParentColonist.ColonistData.Hunger.CurrentPercent;
+        float actionThreshold = 0.05f;
+        int itemQty = 1;
+        while(itemQty < available)
+        {
+            float totalFoodSatiation = itemQty * foodItem.EdibleData.SatiationPercent;
+            if(currentHunger - totalFoodSatiation < actionThreshold)
+                break;
+            itemQty += 1;
+        }
+        return itemQty;
+    }
 }
